The editor loses track of the current selection on some UI presses. Pressing a grid handle or a DeleteButton is meant to keep the selection, yet the hierarchy stops showing which element is selected. Pressing UI with nothing selectable moves the grid away, but the gizmo, the disabled hierarchy button and the lock target all remain.

Handles and DeleteButton should leave the hierarchy marking alone. A press on empty UI should drop the selection completely, as a press on an unrelated button already does. Selecting an element, including from the hierarchy, must work as it does today.

The selection shows itself in several places at once: the transform gizmo, the non-interactable button in the hierarchy, the lock target held by HierarchyUI, and the grid. The trouble is that different presses update different subsets of these. Two cases leave them disagreeing, and both come from the way the work is divided between Update, GetButtonObj and the last branch of GetTypeObj.

The first case is a press on a grid handle or a DeleteButton. The last branch of GetTypeObj says outright that such clicks keep the current selection, and it skips clearing lockObj and calling SetObj(null) for them. But Update reaches GetTypeObj only through GetButtonObj, and GetButtonObj has by then walked onObjList and set every button interactable. The exception is honoured for the lock target and the grid, and it comes too late for the hierarchy.

Take a hierarchy with three child buttons where the second is disabled because its element is selected. The user presses an object called Handle whose parent is named GridlinesImage. Under the present lines all three buttons become interactable, since Handle is probably not an element the hierarchy tracks, so nothing disables the second one again. GetTypeObj then finds the parent name at index 0, does nothing, and lockObj still points to the second element. The element is still selected but no longer shown as selected.

The second case is a press on UI while the EventSystem has no selected object. Update then only moves the shared grid image to local position (1000, 1000). lockObj keeps its old value, the matching hierarchy button stays disabled, and the gizmo keeps whatever target it had. A press on an unrelated button goes further: GetButtonObj hides the gizmo and releases the buttons, and the last branch of GetTypeObj sets lockObj to null and passes null to the grid. I see no reason for the two ways of leaving an element to differ.

So I want GetButtonObj to know whether the pressed object is a selection control before it touches the hierarchy, and I want Update to have a real deselect to call. Both need the steps that are now fused inside GetButtonObj to be callable separately: detaching the gizmo, releasing the buttons, and marking the match. That is why I split the method up instead of adding one more condition to it.

The test for a selection control becomes one predicate, IsSelectionControl, used by both GetButtonObj and GetTypeObj. It is the exact negation of the present condition: true when the parent's name contains GridlinesImage or the object's own name contains DeleteButton. Copying the condition into GetButtonObj would also work, but the present fault is precisely that one method follows the rule and the other does not, so two copies would invite it back.

An alternative is to call GetTypeObj first and do the hierarchy pass afterwards. I reject that because the order matters: marking a match can set the lock target, while the last branch of GetTypeObj clears it. Swapping them could let one undo the other in a different sequence from today. Keeping the order and skipping only the hierarchy pass is the smaller change in behaviour.

I also don't return early from GetButtonObj when the object is a selection control. GetTypeObj still runs, so its name branches keep their priority over the final one. An object under the grid whose name happens to match an earlier branch still gets its editor, and only its effect on the hierarchy buttons differs. For an ordinary handle or DeleteButton, GetTypeObj falls through and does nothing, as it does now.

The skip applies only when isBool is true. HierarchyUI calls GetButtonObj with _positionObj and its activeSelf, so an inactive object arrives with false and never gets to GetTypeObj. The rule about keeping the selection has no part in that call, and it should release and mark exactly as before. With true, an ordinary element also passes through release and mark, followed by GetTypeObj.

Splitting the loop means that all entries are released before any is marked, whereas today each entry is released and matched in turn. The outcome is the same as long as no button belongs to two entries, which is probably how the hierarchy is built. It also makes the existing promise that everything is re-enabled first literally true for the whole list. The matching condition itself stays untouched, with its entry object and BackImage cases.

For the empty press, Deselect detaches the gizmo, releases the hierarchy buttons, clears the lock target with the grid's element, and finally performs the same move to (1000, 1000). I keep that move last so the shared grid is still put at that position whatever SetObj(null) does to it. In the three-button example, an empty press now leaves all three interactable and lockObj null, where today the second stays disabled and lockObj still holds its element.

Including the gizmo there is deliberate. If a 3D object is selected and only the hierarchy and lock target were cleared, the gizmo would still move something the rest of the editor calls unselected. The press must still be over UI to get this far, so clicks in the 3D view keep being ignored here. For handles and DeleteButton I leave the gizmo step as it is today: it hides the gizmo and points its three controls at Cube.

The predicate reads the parent's name without checking that a parent exists. The matching loop already reads gameObj.transform.parent for each entry, so this asks nothing new of a pressed element once the hierarchy has any entries. One thing still has to be checked: removing an element through a DeleteButton probably removes its hierarchy button too. If it does not, that button would now stay disabled until the next press that releases the list.

A test should select an element, press an object under a GridlinesImage parent, and assert that its button is still non-interactable and lockObj unchanged; a DeleteButton should give the same. A press with no selected object should leave every button interactable, lockObj null, the gizmo at zero scale and the grid at (1000, 1000). A call with isBool false should release and mark even for an object whose name contains DeleteButton. Finally, an unrelated button should still clear everything, which guards the negated condition.

@@ -2,8 +2,10 @@
  * Routes mouse clicks on UI elements to selection handling for the AR editor. On a press over UI,
  * the selected element is passed to GetButtonObj, which hides the transform gizmo, updates the
  * hierarchy buttons and the lock target, and then calls GetTypeObj. GetTypeObj picks the attribute
- * or ARUI editor from the element's name prefix and moves the selection grid. With nothing
- * selected, the shared grid image is moved off screen.
+ * or ARUI editor from the element's name prefix and moves the selection grid. Grid handles and the
+ * DeleteButton work on the current selection, so pressing them leaves the hierarchy as it is. With
+ * nothing selected, the gizmo, the hierarchy buttons and the lock target are reset and the shared
+ * grid image is moved off screen.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -40,17 +42,37 @@
             }
             else
             {
-                // Moves the shared grid to local (1000,1000), outside the visible area, instead of
-                // disabling it.
-                gridlinesImage.GetComponent<RectTransform>().transform.localPosition = new Vector3(1000, 1000, 0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// isBool decides whether the attribute editor is also opened through GetTypeObj.
+                // The press hit UI without a selectable element, so nothing may stay selected.
+                Deselect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// isBool decides whether the attribute editor is also opened through GetTypeObj. In that case
+    /// a grid handle or DeleteButton leaves the hierarchy buttons as they are.
     /// </summary>
     public void GetButtonObj(GameObject gameObj, bool isBool)
+    {
+        DetachGizmo();
+
+        // Selection controls act on the current selection, so its hierarchy button has to stay
+        // disabled while they are used.
+        if (!isBool || !IsSelectionControl(gameObj))
+        {
+            ReleaseHierarchyButtons();
+            MarkHierarchyButton(gameObj);
+        }
+        if (isBool)
+        {
+            GetTypeObj(gameObj);
+        }
+    }
+
+    /// <summary>
+    /// Hides the transform gizmo and takes it off the object it was moving.
+    /// </summary>
+    private void DetachGizmo()
     {
         // A zero scale hides the gizmo, and its three controls are pointed at "Cube" so none of
         // them moves the previous selection.
@@ -59,9 +81,13 @@
         tra.GetComponent<scaleControl>().target_obj = GameObject.Find("Cube");
         tra.GetComponent<PosControl>().target_obj = GameObject.Find("Cube");
         tra.GetComponent<rotationControl>().target_obj = GameObject.Find("Cube");
-
-        // Every button is re-enabled first, so only the match found below ends up
-        // non-interactable.
+    }
+
+    /// <summary>
+    /// Re-enables every hierarchy button, so that none of them shows a selection.
+    /// </summary>
+    private void ReleaseHierarchyButtons()
+    {
         foreach (HierarchyUI.OnObj onObj in HierarchyUI.Instance.onObjList)
         {
             onObj.ButObj.GetComponent<Button>().interactable = true;
@@ -72,7 +98,16 @@
             {
                 onObj.ButList[b].GetComponent<Button>().interactable = true;
             }
-
+        }
+    }
+
+    /// <summary>
+    /// Disables the hierarchy button that belongs to gameObj, to show that it is selected.
+    /// </summary>
+    private void MarkHierarchyButton(GameObject gameObj)
+    {
+        foreach (HierarchyUI.OnObj onObj in HierarchyUI.Instance.onObjList)
+        {
             // && binds tighter than ||, so this matches either the entry's own object or a
             // "BackImage" whose parent is that object.
             if (onObj.GameObj == gameObj.transform.parent.gameObject && gameObj.name == "BackImage" || onObj.GameObj == gameObj)
@@ -94,10 +129,38 @@
                 }
             }
         }
-        if (isBool)
-        {
-            GetTypeObj(gameObj);
-        }
+    }
+
+    /// <summary>
+    /// Drops the current selection everywhere it is shown.
+    /// </summary>
+    private void Deselect()
+    {
+        DetachGizmo();
+        ReleaseHierarchyButtons();
+        ClearLockAndGrid();
+
+        // Moves the shared grid to local (1000,1000), outside the visible area, instead of
+        // disabling it.
+        gridlinesImage.GetComponent<RectTransform>().transform.localPosition = new Vector3(1000, 1000, 0);
+    }
+
+    /// <summary>
+    /// Releases the lock target and leaves the grid without an element.
+    /// </summary>
+    private void ClearLockAndGrid()
+    {
+        HierarchyUI.Instance.lockObj = null;
+        GridlinesImage.Instance.SetObj(null);
+    }
+
+    /// <summary>
+    /// True for grid handles and DeleteButtons, which work on the current selection and are never
+    /// selected themselves.
+    /// </summary>
+    private bool IsSelectionControl(GameObject gameObj)
+    {
+        return gameObj.transform.parent.name.IndexOf("GridlinesImage") >= 0 || gameObj.name.IndexOf("DeleteButton") >= 0;
     }
 
     /// <summary>
@@ -198,15 +261,11 @@
             ARUI.Instance.SetOnCamera();
             GridlinesImage.Instance.SetObj(gameObj);
         }
-        else
+        else if (!IsSelectionControl(gameObj))
         {
             // Clicks on grid handles or a DeleteButton keep the current selection; any other
             // unmatched click clears it.
-            if (gameObj.transform.parent.name.IndexOf("GridlinesImage") < 0 && gameObj.name.IndexOf("DeleteButton") < 0)
-            {
-                HierarchyUI.Instance.lockObj = null;
-                GridlinesImage.Instance.SetObj(null);
-            }
+            ClearLockAndGrid();
         }
     }
 }
